A single failed download of the general configuration ends initialisation at once: the error callback fires and the player lands on the login error, even if the connection only dropped for a moment. Callers that would rather try again have to run the whole initialisation a second time, which also rebuilds the roster and the balancer.

Let the caller of Init say how many more times the configuration download may be tried before the error is reported. Existing calls must keep compiling and behave as now, with no extra attempts. Clearing the connection state must also drop any attempts still unused.

Init stores the two callbacks and starts one configuration download. When OnGeneralDowload receives a null request, which its comment defines as a failed download, it invokes the error callback and returns. There is no path between the first failure and the report, so a brief network drop counts the same as a server that is really down. I know that LoginController passes ShowLoginError as that error callback, so one lost request is enough to put an error in front of the player.

A caller could work around this by calling Init again from its error handler, but Init does more than download. It creates a new SFSProfileRoster and a new LobbyBalancer every time, and neither has anything to do with a lost request. The caller would also have to keep its own count. The only step that failed is the download, so that is the step I want to repeat, and the count belongs beside the callbacks, which already live in static fields for the duration of the request.

So Init gets a third optional parameter, configRetries, defaulting to zero. The request itself moves into a small private method, RequestGeneralConfig, so that the first attempt and the later ones go through the same code. That matters for the timestamp query: it is computed inside that method, so each attempt takes its own timestamp instead of reusing a string built once in Init. I prefer a count over a switch because zero expresses today's behaviour naturally and the caller can decide how patient its screen should be.

Take Init with two callbacks and nothing else. The counter is 0, so a null request skips the new branch and reaches the error callback exactly as at present. Now take configRetries of 2 and a connection that fails twice, then recovers. Today the first null request fires the error callback and nothing more happens. With the change, the first null takes the counter from 2 to 1 and requests again, the second takes it from 1 to 0 and requests again, and the third response is not null, so it goes on to parsing and the error callback never runs. If the third also fails, the counter is 0 and the error callback fires once, after three attempts in total.

The order inside the failure branch is deliberate. The counter goes down before the new request starts, so even if the download helper were to report a failure immediately, from within the call, the nested handler would see the reduced value and the sequence would still end. A negative argument needs no special handling, because the branch asks for a value greater than zero and so treats it as no retries.

Clear has to change too. It nulls both callbacks, which means nobody is waiting for the outcome any more. If it left the counter alone, a download that failed after Clear would keep launching requests whose failure could not be reported to anyone. Resetting the counter to zero there stops that. It does not abort a request already in flight, which is no different from today. Calling Init again while an older download is pending would let the older failure use up one of the new attempts. The callbacks are shared in the same way already, so I accept that.

I am not adding a pause between attempts. The class is static and has no coroutine of its own, and the helper probably spends some time on a dead connection before giving up. It is still to be checked how quickly the helper returns null when the device is offline, and that it hands over null for every kind of failure, since only null counts as one here.

A test should pin four things: with the default, one null response gives one error callback and no second request; with two retries, three null responses give three requests and a single error callback; a success after a failure never touches the error callback; and a null response arriving after Clear starts no further request.

@@ -32,7 +32,22 @@
 
         #endregion
 
-        public static void Init(Action onEnd, Action onError = null)
+        #region Config Download
+
+        // How many more times a failed config download may be repeated before the error is reported.
+        private static int _configRetriesLeft;
+
+        #endregion
+
+        /// <summary>
+        /// Creates the roster and balancer and downloads the general config.
+        /// </summary>
+        /// <param name="onEnd">Called once the config is parsed.</param>
+        /// <param name="onError">Called when the last allowed download attempt has failed.</param>
+        /// <param name="configRetries">
+        /// Extra download attempts after the first one fails. Zero or less reports the first failure.
+        /// </param>
+        public static void Init(Action onEnd, Action onError = null, int configRetries = 0)
         {
             SFSProfileRoster = new SFSProfileRoster();
             
@@ -40,9 +55,9 @@
             _onEndInit = onEnd;
             _onInitError = onError;
 
-            // A timestamp query is appended so each request URL differs.
-            SelravexWWWHelper.Instance.ExecWWW(
-                Game.InternalSettings.GetGeneralConfigURL + "?" + SelravexUtils.TimeStamp(), OnGeneralDowload);
+            _configRetriesLeft = configRetries;
+
+            RequestGeneralConfig();
         }
 
         /// <summary>
@@ -73,15 +88,33 @@
 
             _onEndInit = null;
             _onInitError = null;
+
+            // Nobody waits for the config any more, so a pending download must not be repeated.
+            _configRetriesLeft = 0;
         }
 
         #region Private Methods
+
+        private static void RequestGeneralConfig()
+        {
+            // A timestamp query is appended so each request URL differs.
+            SelravexWWWHelper.Instance.ExecWWW(
+                Game.InternalSettings.GetGeneralConfigURL + "?" + SelravexUtils.TimeStamp(), OnGeneralDowload);
+        }
 
         private static void OnGeneralDowload(object arg1, UnityWebRequest www)
         {
             // A null request is treated as a failed download, and parsing is skipped.
             if (www == null)
             {
+                // The error is reported only when no retries are left.
+                if (_configRetriesLeft > 0)
+                {
+                    _configRetriesLeft--;
+                    RequestGeneralConfig();
+                    return;
+                }
+
                 _onInitError.InvokeSafe();
                 return;
             }
